A balance carries six credit and risk line statuses, each of which may be missing, and nothing in the model summarises them. To answer "which line is closest to its limit" or "how much room is left on a line", every caller has to null-check all six properties, subtract exposure from line by hand, and remember that a missing exposure means unknown, not zero. The balance model should list the line statuses actually present, say which one is the most utilised, and give the remaining room on each line. None of this may change what is read from or written to JSON.

Today `BalanceResponse` exposes `CreditLine`, `TradingLine`, `TotalRiskLine`, `SettlementLine`, `CollateralCreditLine` and `CollateralCreditValue` as separate `LineStatus` properties. The comment on `CreditLine` already warns that each one stays null when the server omits it. `LineStatus` itself is three bare values: `Line`, a nullable `Exposure`, and `UtilzationPct`. Anyone who wants an overview across lines has to write six null checks and then compare them by hand. That logic belongs with the model, because the model is what knows which properties are lines.

I want two things on `BalanceResponse`. The first, `GetLineStatuses`, returns the present lines as name/status pairs in a fixed order, with null entries dropped. The second, `GetMostUtilizedLine`, returns the pair with the highest `UtilzationPct`, or null when no line is present. I also want one computed value on `LineStatus`, `Available`, which is `Line` minus `Exposure`.

I make these methods, not properties, on purpose. `UnrealizedPositionsValue` shows the file already uses computed getter-only properties. Newtonsoft writes such properties out when it serializes an object, though it ignores them when reading. A computed list property on `BalanceResponse` would therefore add a new key to any serialized balance, and cached or forwarded balances might depend on that shape. Methods are never serialized, so the JSON form stays as it is. `Available` on `LineStatus` does need to be a property to read naturally, so I mark it `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so this adds no dependency.

For the return type I use a `List<KeyValuePair<string, LineStatus>>`, not a dictionary, because the order matters. The tie rule in `GetMostUtilizedLine` depends on it, and callers showing the lines will want a stable sequence. The keys come from `nameof` on the properties themselves, so a later rename cannot leave stale strings behind. `KeyValuePair` and `List` need `System.Collections.Generic`, which the file does not yet import, so I add that using. `System.Linq` is already imported, and I use its `Where`, `ToList`, `OrderByDescending` and `First`.

I include `CollateralCreditValue` in the set. Its comment describes it as available collateral credit rather than a line, but it has the same `LineStatus` shape, and leaving it out would be a surprising gap for a caller who sees six line-status properties. The order follows the declaration order: `CreditLine`, `TradingLine`, `TotalRiskLine`, `SettlementLine`, `CollateralCreditLine`, `CollateralCreditValue`.

For the maximum I use `OrderByDescending(...).First()`. LINQ ordering is stable, so on equal `UtilzationPct` the earlier line in that order wins, and I state this in the doc comment. An empty list returns null. That is why the return type is a nullable `KeyValuePair`, which lets a caller tell "no lines at all" apart from a line at 0%. A line whose `UtilzationPct` is absent in the JSON reads 0, as the `LineStatus` summary says, so it can still be the answer when it is the only line present. That is correct under the existing contract.

`Available` is written as `Line - Exposure` with `Exposure` nullable. The lifted operator then gives null when the exposure is missing. That is the behaviour I want: a missing exposure means unknown, and treating it as zero would report the whole line as free. When exposure exceeds the line, the result is negative, and I say so in the comment rather than clamping it, because an overdrawn line is information a caller needs.

Take a balance where `CreditLine` has Line 1000, Exposure 250 and UtilzationPct 25, and `TradingLine` has Line 500, Exposure 450 and UtilzationPct 90. The other four are absent. Today a caller gets two non-null and four null properties and must work the rest out alone. With the new members, `GetLineStatuses` returns two pairs, "CreditLine" then "TradingLine". `GetMostUtilizedLine` returns the "TradingLine" pair. `Available` is 750 on the credit line and 50 on the trading line. If `TradingLine.Exposure` were missing instead, its `Available` would be null, not 500.

A balance with no line statuses at all gives an empty list and a null from `GetMostUtilizedLine`; neither throws. `GetLineStatuses` builds a fresh list on each call, so callers can modify the result without touching the balance. Nothing changes for existing callers. The portfolio service still reads a `BalanceResponse` from the HTTP content, and the balances handler still returns one. The property set Newtonsoft binds to is unchanged, so the same JSON gives the same object. I also update the class summary, the `CreditLine` comment and the `LineStatus` summary so that they describe the new helpers and stay accurate.

Tests should cover these cases:
- the order and null filtering of `GetLineStatuses`;
- the tie rule;
- the null result when every line is absent;
- `Available` with a present exposure, a missing exposure and an exposure above the line;
- serializing a `BalanceResponse` and a `LineStatus` to check that neither output gains an `Available` key or any other new key.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -13,6 +14,8 @@
     /// stay null. UnrealizedPositionsValue is computed, never read from JSON. Example:
     /// CostToClosePositions 10, NonMarginPositionsValue 200 and UnrealizedMarginProfitLoss -5 give
     /// 205.
+    /// GetLineStatuses and GetMostUtilizedLine look only at the line statuses the server sent;
+    /// being methods, they are never written to JSON either.
     /// </summary>
     public class BalanceResponse
     {
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Each line status is a reference type and stays null when the server omits it. Check it
-        /// before reading its members.
+        /// before reading its members, or use <see cref="GetLineStatuses"/>, which skips omitted ones.
         /// </summary>
         public LineStatus CreditLine { get; set; }
 
@@ -162,6 +165,43 @@
         public LineStatus CollateralCreditValue { get; set; }
 
         /// <summary>
+        /// Returns the line statuses the server sent, paired with the name of the property that
+        /// holds each one, in the order CreditLine, TradingLine, TotalRiskLine, SettlementLine,
+        /// CollateralCreditLine, CollateralCreditValue. Omitted (null) lines are left out, so the
+        /// list may be empty. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<string, LineStatus>> GetLineStatuses()
+        {
+            var lines = new List<KeyValuePair<string, LineStatus>>
+            {
+                new KeyValuePair<string, LineStatus>(nameof(CreditLine), CreditLine),
+                new KeyValuePair<string, LineStatus>(nameof(TradingLine), TradingLine),
+                new KeyValuePair<string, LineStatus>(nameof(TotalRiskLine), TotalRiskLine),
+                new KeyValuePair<string, LineStatus>(nameof(SettlementLine), SettlementLine),
+                new KeyValuePair<string, LineStatus>(nameof(CollateralCreditLine), CollateralCreditLine),
+                new KeyValuePair<string, LineStatus>(nameof(CollateralCreditValue), CollateralCreditValue)
+            };
+
+            return lines.Where(line => line.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the present line status with the highest UtilzationPct, paired with its property
+        /// name, or null when the server sent no line status at all. On a tie the line that comes
+        /// first in <see cref="GetLineStatuses"/> wins.
+        /// </summary>
+        public KeyValuePair<string, LineStatus>? GetMostUtilizedLine()
+        {
+            var lines = GetLineStatuses();
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return lines.OrderByDescending(line => line.Value.UtilzationPct).First();
+        }
+
+        /// <summary>
         /// Defines the percentage margined for intraday obligations when they are close to their trading session close.
         /// </summary>
         public decimal? IntradayMarginDiscount { get; set; }
@@ -212,6 +252,7 @@
 
     /// <summary>
     /// Line and UtilzationPct are non-nullable and read 0 when absent. Exposure stays null.
+    /// Available is computed from Line and Exposure and is never read from or written to JSON.
     /// </summary>
     public class LineStatus
     {
@@ -220,5 +261,12 @@
         public decimal? Exposure { get; set; }
 
         public decimal UtilzationPct { get; set; }
+
+        /// <summary>
+        /// Room left on the line: Line minus Exposure. Negative when the exposure exceeds the line,
+        /// null when the server sent no exposure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Available => Line - Exposure;
     }
 }
